A transition can end badly on its last update. If it is destroyed while the final value is being worked out or written, its task is cancelled but OnCompleted is still raised. If an OnCompleted handler throws, the component stays on its object and completes again next update. A zero duration computes its end from zero of zero milliseconds. A transition should end once, with one outcome, exactly on its end value. After that it writes and raises nothing, even if started again, and is removed only if not already destroyed. Handler exceptions should still surface.

The trouble sits in the last update of a transition. Today OnUpdate caps the elapsed time, asks the ease helper for a ratio, hands the clamped ratio to UpdateTransitioning, and then runs three steps in a row: TrySetResult, the OnCompleted event, and GameObject.RemoveComponent. Each step assumes that the one before it went well and that the component is still alive. Neither is guaranteed, because UpdateTransitioning and the event both run code that this class does not control.

The first gap is the ignored return value of TrySetResult. OnDestroy calls TrySetCanceled, so if something destroys the component during the final UpdateTransitioning, and OnDestroy runs right then, the task is already cancelled when TrySetResult is reached. That call returns false and nobody looks at it. OnCompleted is raised anyway, so an awaiter sees a cancellation while an event handler is told the transition completed. Those two signals describe the same ending and must agree.

Foreign code really does run there. The generic layer calls fromValueProvider and toValueProvider on every update, and both are arbitrary delegates. The position, rotation and scale transitions derive from that generic layer, so all three are exposed in the same way. A provider that notices its target is gone and tears the object down is a plausible thing to write.

The second gap is the event itself. If a handler throws, RemoveComponent is never reached. StartTime is still set and the elapsed time is still past Duration, so if the engine carries on after the exception, the next update goes through the whole ending again. Take a 1000 ms duration with a frame at 1030 ms and another at 1046 ms, and a handler that throws. Under the present lines the end value is written twice and OnCompleted is raised twice, and this repeats for as long as the handler keeps throwing.

With the new lines, the frame at 1030 ms writes the end value, settles the task and raises the event. The exception still travels out of OnUpdate, but a finally block removes the component on the way. If a frame at 1046 ms reaches the component all the same, perhaps because the engine defers removals, HasEnded is true and nothing happens. I do not want to swallow the exception, since hiding a faulty handler would be worse than the present behaviour.

The third gap is the ratio for a zero duration. On the first update the elapsed time is at least zero, so it is capped to zero, and the present code calls Interpolate with 0 elapsed milliseconds, a range of 0.0 to 1.0, and 0 total milliseconds. An easing formula normally divides elapsed by total, so this is probably 0.0 / 0.0, which is NaN in floating point. Clamp01 probably does not repair that, because comparisons with NaN are false, and a NaN ratio would then reach the interpolation of a position or rotation.

I could guard the zero case alone, but the simpler rule is that reaching Duration means the ratio is 1. The ease helper has nothing useful to add at that point: the range handed to it ends at 1.0, so the end of the curve should be 1 anyway. Going straight to 1.0f covers the zero duration and also any curve that lands a rounding error short of its end. For the 1030 ms frame of a 1000 ms transition, the helper is no longer asked at 1000 of 1000, and the subclass gets exactly 1.

Before the end, nothing about the curve changes. CalculateRatio makes the same Interpolate call with the same arguments and applies the same Clamp01. At 500 ms of 1000 ms the helper still gets 500 and 1000. The helper is now only asked while the elapsed time is below Duration, so as long as world time does not run backwards, the total it receives is above zero.

For the state after the ending I prefer to read the task rather than keep a second flag beside it. The completion source already knows whether the transition has completed or been cancelled, and it only ever settles once. HasEnded therefore just reports whether CompletionTask is completed. A separate boolean for the same fact would have to be set in both OnDestroy and the completion path, and it could drift from what awaiters see.

One thing the task cannot tell me is whether OnDestroy ran after a successful completion. A handler may well destroy the object in response to OnCompleted, and the present code then goes on to call GameObject.RemoveComponent for a component that has already been torn down. How the engine treats that second call still has to be checked; it may be harmless or it may fail. Recording wasDestroyed in OnDestroy lets the finally block skip the call, so the answer does not matter.

I keep the order of the ending as it is: final value, then task, then event, then removal. Removing the component before raising the event would also survive a throwing handler, without any try block. However, handlers today run while the component is still attached and may use its GameObject, so moving the removal forward could break them. The finally block gives the same safety and leaves that order alone.

The generic layer needs one check of its own. After both providers have run it interpolates and calls UpdateValue without asking whether the component still exists. If a provider destroyed it, that is a write on behalf of a cancelled transition, possibly to an object that is gone. Checking HasEnded after the two provider calls stops it. On an ordinary final update the check does not interfere, because the task is settled only after UpdateTransitioning returns, so the end value is still written. HasEnded has to be protected for this, as the check lives in a derived class.

There is one consequence for reuse. A finished or cancelled instance that is put back on an object and started again would today run through its updates a second time, with a task that can no longer change. From now on it stays still. I think that is right, because CompletionTask cannot describe a second run, and the Builder property suggests that transitions are meant to be created anew. A provider that throws is a different matter: that exception still leaves OnUpdate before the ending is reached, and I leave it so.

Tests should pin down the endings. A zero duration must hand the subclass exactly 1 on its first update and complete the task. A provider that destroys the component on the last update must leave the task cancelled, the event silent and UpdateValue uncalled. A throwing handler must be called once, its exception must surface, and the component must be gone afterwards. A handler that destroys the component must not lead to a second removal. An ordinary run should also confirm that the task is already completed when the handler is called.

@@ -4,7 +4,8 @@
  * duration is reached, it completes the task, raises OnCompleted and removes itself from its
  * object. The generic layer calls both value providers on every update, interpolates between them
  * and writes the result, so providers that read live state keep moving the ends. Destroying the
- * component before completion cancels the task.
+ * component before completion cancels the task, and OnCompleted is then never raised. A transition
+ * ends only once, either completed or cancelled, and does nothing more after that.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         public const EaseHelper.Direction defaultDirection = EaseHelper.Direction.InOut;
 
 
+        /// <summary>
+        /// Raised at most once, after the end value is written and the task is completed. It is not
+        /// raised when the component is destroyed before that.
+        /// </summary>
         public event EventHandler OnCompleted;
         
         
@@ -34,6 +39,18 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly EaseHelper easeHelper;
+
+        /// <summary>
+        /// The task alone cannot tell this, because it keeps its result when the component is
+        /// destroyed after completing.
+        /// </summary>
+        private bool wasDestroyed;
+
+
+        /// <summary>
+        /// True once the transition has completed or was cancelled. No value may be written then.
+        /// </summary>
+        protected bool HasEnded => CompletionTask.IsCompleted;
         
         
         protected Transitioning(Time duration, EaseHelper.BaseFunction baseFunction = EaseHelper.BaseFunction.Quadratic, EaseHelper.Direction direction = EaseHelper.Direction.InOut)
@@ -60,6 +77,8 @@
 
         protected override void OnDestroy()
         {
+            wasDestroyed = true;
+
             // The Try form matters: if the component is destroyed after completing, the task
             // already holds its result and is left unchanged.
             completionSource.TrySetCanceled();
@@ -68,41 +87,72 @@
 
         public sealed override void OnUpdate()
         {
-            if (StartTime != null)
+            // An ended transition stays still, even if it is updated again before it is gone.
+            if (StartTime != null && !HasEnded)
             {
                 Time runTime = World.TotalTime - StartTime.Value;
 
-                bool completed = false;
-                
-                // Elapsed time is capped at Duration. With a 1000 ms duration, a frame at 1030 ms
-                // is evaluated at 1000 ms, so the last write lands on the end of the curve. A zero
-                // duration completes on the first update.
-                if (runTime >= Duration)
-                {
-                    completed = true;
-                    runTime = Duration;
-                }
-                
-                // Elapsed and total milliseconds are passed to the ease helper with a 0 to 1
-                // range. Clamp01 then keeps the ratio within 0..1 even where the curve would leave
-                // it.
-                float ratio = (float) easeHelper.Interpolate(runTime.Milliseconds, 0.0, 1.0, Duration.Milliseconds);
-
-                UpdateTransitioning(GameMath.Clamp01(ratio));
+                // With a 1000 ms duration, a frame at 1030 ms is the last one. A zero duration
+                // completes on the first update.
+                bool completed = runTime >= Duration;
+
+                // The last write uses a ratio of exactly 1 instead of asking the ease helper, which
+                // could not place zero elapsed milliseconds within a zero duration.
+                UpdateTransitioning(completed ? 1.0f : CalculateRatio(runTime));
 
                 if (completed)
                 {
-                    // The task is completed before the event is raised and the component removed,
-                    // so awaiters and handlers see the final value already written.
-                    completionSource.TrySetResult(true);
-                    OnCompleted?.Invoke(this, EventArgs.Empty);
-
+                    Complete();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Only used before Duration is reached, so the total passed to the ease helper is not zero.
+        /// </summary>
+        private float CalculateRatio(Time runTime)
+        {
+            // Elapsed and total milliseconds are passed to the ease helper with a 0 to 1 range.
+            // Clamp01 then keeps the ratio within 0..1 even where the curve would leave it.
+            float ratio = (float) easeHelper.Interpolate(runTime.Milliseconds, 0.0, 1.0, Duration.Milliseconds);
+
+            return GameMath.Clamp01(ratio);
+        }
+
+
+        /// <summary>
+        /// The task is completed before the event is raised and the component removed, so awaiters
+        /// and handlers see the final value already written.
+        /// </summary>
+        private void Complete()
+        {
+            // The result is refused if the component was destroyed during the final update. The task
+            // is cancelled then, and the event must not claim otherwise.
+            if (!completionSource.TrySetResult(true))
+            {
+                return;
+            }
+
+            try
+            {
+                OnCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // A throwing handler must not keep the component on its object. If a handler has
+                // destroyed the component itself, there is nothing left to remove.
+                if (!wasDestroyed)
+                {
                     GameObject.RemoveComponent(this);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Receives a ratio within 0..1, and exactly 1 on the last update.
+        /// </summary>
         protected abstract void UpdateTransitioning(float ratio);
     }
     
@@ -132,6 +182,12 @@
         {
             TValue fromValue = fromValueProvider();
             TValue toValue = toValueProvider();
+
+            // A provider may have destroyed this component. A cancelled transition writes nothing.
+            if (HasEnded)
+            {
+                return;
+            }
             
             TValue currentValue = Interpolate(fromValue, toValue, ratio);
 
